The heavy warrior enemy can pick a target that does not fit the command it uses. When its melee list and its shot list happen to hold the same number of battlers, it always fires a shot, but at a battler drawn from the melee list. That battler may not be a valid shot target. When nobody can be shot but someone is in melee reach, the aimed-shot branch indexes an empty list and fails. The enemy should always aim at a battler that the chosen command can actually reach. The weighing between melee and an aimed shot should only happen when the two lists really differ.

`Command()` asks the sequencer for two lists. `aTargets` holds the battlers reachable by `EnemyLargeAttack`, the melee blow. `aAttacks` holds those reachable by `EnemyLargeShot`. The command starts as a shot. The only test for whether there is a choice to make is `aTargets.Count != aAttacks.Count`. If the counts match, nothing is reassigned. The shot then goes out at `aTargets[Random.Range(0, aTargets.Count)]`, a battler from the melee list, as the comment above the test admits.

The count is the wrong thing to compare. Two lists of equal length can hold different battlers. With melee [A, B] and shot [C, D], the present code fires `EnemyLargeShot` at A or B. Nothing guarantees that either one is in shot range. The case the count test probably meant to cover is both lists holding the same battlers. Only then does it not matter which list the target comes from.

There is a second gap inside the "counts differ" branch. Take melee [A] and shot []. The melee list is not empty, so the coin is tossed. On a 0 the aimed-shot branch sets `aTargets = aAttacks`, an empty list. `aTargetIndex` then becomes `aTargets.Count - 1`, which is -1, and the indexer throws. Half the time the enemy crashes its turn when it could simply have struck.

I want one rule to hold everywhere: the list the target is drawn from belongs to the command that is issued. The clearest way to make that visible is to name the two lists by what they are, `aMeleeTargets` and `aShotTargets`. `aTargets` then means only "the list of the chosen command". It starts as the shot list, matching the shot default, and is switched to the melee list exactly where `aCommand` becomes `EnemyLargeAttack`. The later lines can stay untouched. These are the random index, the aimed override to the last entry, and the debug `凛狙い` override to index 0. They already operate on `aTargets`, and it is now always the right list.

For the "is there a choice" test I compare membership, not length. A small private static helper, `HasSameBattlers`, takes two `IList<Battler>`. It returns false on differing counts and otherwise checks containment in both directions, so a duplicate entry cannot make two different lists look alike. I considered sorting and comparing, or building sets. `Contains` on these short battle lists is simpler and needs nothing beyond `System.Collections.Generic`, which the file already imports. I also considered dropping the "same battlers" shortcut entirely and always weighing melee against an aimed shot. That would change the enemy's behaviour in the common case where everyone is in reach of both attacks, and the task does not ask for that.

Inside the differing branch the order of checks becomes: no melee target means a random shot; no shot target means melee; otherwise the coin decides between an aimed shot at the last shot entry and melee at a random melee entry. Putting the empty-shot check before the coin removes the -1 index. It also means the coin is not consumed in that case. That only shifts the random sequence and does not matter for gameplay.

With the new lines, melee [A, B] and shot [C, D] are recognised as different. The enemy either fires the aimed shot at D or swings at A or B. It never shoots at A or B. Melee [A] and shot [] always gives melee on A. Melee [A, B] and shot [A, B] still gives a random shot at one of them, drawn now from the shot list. That is equivalent because the members are the same. Melee [] and shot [C] gives a random shot at C, as before.

One edge stays as it is. When both lists are empty, `HasSameBattlers` returns true, the shot default stands, and `aTargets[0]` on an empty list throws just as the present code does. The sequencer probably only asks for a command while some player battler can be reached. What the enemy should do with no target at all is a separate decision. The doc comment on `Command()` has to be rewritten, since "the melee list is tried first and swapped" no longer describes the logic. The inline comment about equal counts has to go as well. The constructor and the single `new BattlerEnemyLarge(...)` call in the sequencer are unaffected.

A test should pin down four cases. Equal-length lists with different members must never pair `EnemyLargeShot` with a melee-only battler. An empty shot list with a non-empty melee list must always produce `EnemyLargeAttack` without throwing. An aimed shot must land on the last shot entry. Identical lists must produce a shot at a member of that list.

@@ -32,36 +32,44 @@
         }
     }
     /// <summary>
-    /// Defaults to a shot. The melee list is tried first and swapped for the shot list when they
-    /// differ.
+    /// Defaults to a shot. When the melee and shot lists hold the same battlers a random shot is
+    /// fired; otherwise melee and an aimed shot are weighed. The target always comes from the list
+    /// that belongs to the chosen command.
     /// </summary>
     public override void Command()
     {
         var aCommand = CommandType.EnemyLargeShot;
-        var aTargets = BattleSequencer.Inst.GetAttackableBattlers(this, ActionInfo.Get(CommandType.EnemyLargeAttack));
-        var aAttacks = BattleSequencer.Inst.GetAttackableBattlers(this, ActionInfo.Get(CommandType.EnemyLargeShot));
+        var aMeleeTargets = BattleSequencer.Inst.GetAttackableBattlers(this, ActionInfo.Get(CommandType.EnemyLargeAttack));
+        var aShotTargets = BattleSequencer.Inst.GetAttackableBattlers(this, ActionInfo.Get(CommandType.EnemyLargeShot));
+        // The target list always belongs to the chosen command; a shot is the default.
+        var aTargets = aShotTargets;
         var aCommandTargets = new List<Battler>();
         // 殴打
         var aAimRitsu = false;
-        // When the counts are equal, the command stays EnemyLargeShot but the target is drawn from
-        // the melee list.
-        if (aTargets.Count != aAttacks.Count)
+        // When both lists hold the same battlers there is nothing to weigh: a random shot.
+        if (!HasSameBattlers(aMeleeTargets, aShotTargets))
         {
-            if (aTargets.Count == 0)
+            if (aMeleeTargets.Count == 0)
             {
+                // Nobody is in melee reach: a random shot.
                 aCommand = CommandType.EnemyLargeShot;
-                aTargets = aAttacks;
+            }
+            else if (aShotTargets.Count == 0)
+            {
+                // Nothing to shoot at, so an aimed shot is impossible: melee.
+                aCommand = CommandType.EnemyLargeAttack;
+                aTargets = aMeleeTargets;
             }
             else if (Random.Range(0, 2) == 0)
             {
                 aCommand = CommandType.EnemyLargeShot;
                 aAimRitsu = true;
-                aTargets = aAttacks;
             }
             else
             {
                 // This is the other half: melee on a random melee-reachable target.
                 aCommand = CommandType.EnemyLargeAttack;
+                aTargets = aMeleeTargets;
             }
         }
         int aTargetIndex = Random.Range(0, aTargets.Count);
@@ -72,4 +80,24 @@
         aCommandTargets.Add(aTargets[aTargetIndex]);
         DecideCommand(ActionInfo.Get(aCommand), aCommandTargets.ToArray());
     }
+
+    /// <summary>
+    /// 2つの候補リストが同じ相手だけを含むかどうか
+    /// </summary>
+    /// <param name="iLeft"></param>
+    /// <param name="iRight"></param>
+    /// <returns></returns>
+    private static bool HasSameBattlers(IList<Battler> iLeft, IList<Battler> iRight)
+    {
+        if (iLeft.Count != iRight.Count) { return false; }
+        foreach (var aBattler in iLeft)
+        {
+            if (!iRight.Contains(aBattler)) { return false; }
+        }
+        foreach (var aBattler in iRight)
+        {
+            if (!iLeft.Contains(aBattler)) { return false; }
+        }
+        return true;
+    }
 }
